The flowchart manual input shape always slants its edge by a fifth of the height. The slant can't be made shallower or steeper, because that proportion is fixed separately in the outline and in the text box.

Let code that creates the shape choose the slant depth as a proportion of the height, for all four line draw types. The text box must follow the chosen depth, so that text stays clear of the slanted edge. A proportion below zero, or one that leaves no room for text, should be refused. Shapes that don't choose a depth must render exactly as they do today.

The shape is a rectangle with one corner moved vertically, and the depth of that move is written as a literal wherever it is needed. In GenerateRoundedGraph, types 1 and 4 lower a top corner by 0.2f of the height, while types 2 and 3 put a bottom corner at 0.8f of it. GetInnerRect then repeats the same proportion for the text: 0.2f for the downward shift in types 1 and 4, and 0.8f for the height of the box in every return statement.

That makes ten literals for a single idea, and nothing states that 0.8f is simply what 0.2f leaves over. A caller who wants a shallower slant has no way to ask for it. Someone who changes only the outline literals gets text that runs into the slanted edge, because the text box still assumes a fifth. So the need is an option, and the option has to drive both methods from one stored value.

I will add an internal property, SlantRatio, backed by a float field that starts at 0.2f. A private property, BodyRatio, gives the remainder, which is one minus the slant. The outline uses SlantRatio for the lowered top corners and BodyRatio for the raised bottom corners. The text box uses SlantRatio for its shift and BodyRatio for its height. With this arrangement the two methods cannot disagree about the depth.

The obvious alternative is a constructor overload with an extra ratio argument. I prefer the property for two reasons. ShapeHelperShape2003 constructs this shape with the graphics object, the two coordinates and the shape, and that call should keep compiling and keep its result. The second reason is initialization order. A value assigned in a constructor body arrives only after the base constructor has finished, whereas a C# field initializer runs before it. I have not checked whether BaseShape calls either overridden method while it is being constructed, but with the initializer the default is in place in any case.

I also considered an absolute depth in drawing units, but the present code is proportional throughout. A ratio keeps the look of the shape the same at every size, and it lets the default be exactly the number that is already there. An absolute depth would also need clamping against small shapes, which a ratio below one never needs.

Take type 1 with a rectangle at y 100 and height 50. Today the top-left corner is at 110, and the text box starts at 110 with height 40, so it ends at 150. With SlantRatio left alone, the new lines give the same three numbers. With SlantRatio set to 0.4, the corner moves to 120, and the text box starts at 120 with height 30. It still ends at 150 and still begins level with the lower end of the slant.

Type 3 shows the other direction with the same rectangle. Today the bottom-right corner is at 140, and the text box covers 100 to 140. At a ratio of 0.4 the corner rises to 130 and the text box covers 100 to 130. The top of the box does not move, because types 2 and 3 slant the bottom edge and only the height of the box has to shrink.

Keeping the default output exact needs some care, since 0.8f is now computed instead of written. The float 0.2f is slightly larger than one fifth, so one minus it is slightly below 0.8. The nearest float to that difference is 0.8f itself, so rounding brings back the old constant. I cast the result to float explicitly, because C# allows intermediate floating-point values to carry extra precision and the cast forces the rounding. The slant products keep their present form, with the field in place of the literal.

The accepted range is zero up to, but not including, one. Zero is useful and harmless: the outline becomes a plain rectangle and the text box takes the full height. At one, the moved corner would meet the opposite corner and the text box would have no height, so I refuse it. A negative ratio would push the corner outside the rectangle. The setter throws ArgumentOutOfRangeException for these values, and the condition is a negated range test so that NaN is refused too. The exception type is the reason for importing System.

GetInnerRect also has a path for line draw types other than 1 to 4, where the box keeps its unshifted top. That path reaches the same final return as type 4, so its height follows the ratio as well and stays at 0.8 of the rectangle by default. The comments that quote fixed fractions have to change along with the code, including the summary at the top. Where an example uses height 50, it now says that it assumes the default ratio. One thing still to be checked is whether the base class keeps a generated path. If it does, a caller has to set the ratio before the first drawing, which is the natural order anyway.

A test should first pin the default for all four types, comparing the polygon points and the text rectangle with the values from 0.2f and 0.8f. It should then repeat this at a ratio such as 0.4 and assert that the edge of the text box on the slanted side is level with the moved corner. Finally, it should check that zero is accepted, and that a negative value, one and NaN are each refused while the previous ratio stays in force.

@@ -1,18 +1,51 @@
 /*
- * Renders a quadrilateral with one corner pulled in by a fifth of the height, which slants one
- * edge. LineDrawType chooses which corner. GenerateRoundedGraph builds the four-point polygon.
- * DrawText passes the base class a text rectangle of full width and 0.8 of the height, placed on
- * the side away from the slant.
+ * Renders a quadrilateral with one corner pulled in by a part of the height, which slants one
+ * edge. SlantRatio sets that part and is a fifth by default. LineDrawType chooses which corner.
+ * GenerateRoundedGraph builds the four-point polygon. DrawText passes the base class a text
+ * rectangle of full width and of the height that the slant leaves over, placed on the side away
+ * from the slant.
  */
 namespace Aspose.Cells.Rendering
 {
     using Aspose.Cells;
     using Aspose.Cells.Drawing;
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
     internal class FlowchartManualInputShape2003 : BaseShape
     {
+        // Set by an initializer, so the default is in place before the base constructor runs.
+        private float _slantRatio = 0.2f;
+
+        // Depth of the slant as a part of the height. 0 gives a plain rectangle.
+        internal float SlantRatio
+        {
+            get
+            {
+                return this._slantRatio;
+            }
+            set
+            {
+                // The negated range test also refuses NaN.
+                if (!((value >= 0f) && (value < 1f)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The slant ratio must be at least 0 and less than 1.");
+                }
+                this._slantRatio = value;
+            }
+        }
+
+        // Part of the height that the slant leaves over. The cast forces rounding to float, which
+        // makes the default exactly 0.8f.
+        private float BodyRatio
+        {
+            get
+            {
+                return (float)(1f - this._slantRatio);
+            }
+        }
+
         internal FlowchartManualInputShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
         {
         }
@@ -27,9 +60,9 @@
             switch (this._shape.LineDrawType)
             {
                 case 1:
-                    // Type 1 lowers the top-left corner to 0.2 of the height, so the top edge
-                    // rises to the right. With height 50 the left corner sits at y + 10.
-                    points[0] = new PointF(x, y + (0.2f * height));
+                    // Type 1 lowers the top-left corner by the slant, so the top edge rises to the
+                    // right. With height 50 and the default ratio the left corner sits at y + 10.
+                    points[0] = new PointF(x, y + (this._slantRatio * height));
                     points[1] = new PointF(x + width, y);
                     points[2] = new PointF(x + width, y + height);
                     points[3] = new PointF(x, y + height);
@@ -39,22 +72,22 @@
                     points[0] = new PointF(x, y);
                     points[1] = new PointF(x + width, y);
                     points[2] = new PointF(x + width, y + height);
-                    // Type 2 raises the bottom-left corner to 0.8 of the height.
-                    points[3] = new PointF(x, y + (0.8f * height));
+                    // Type 2 raises the bottom-left corner, by default to 0.8 of the height.
+                    points[3] = new PointF(x, y + (this.BodyRatio * height));
                     break;
 
                 case 3:
                     points[0] = new PointF(x, y);
                     points[1] = new PointF(x + width, y);
                     // Type 3 raises the bottom-right corner instead.
-                    points[2] = new PointF(x + width, y + (0.8f * height));
+                    points[2] = new PointF(x + width, y + (this.BodyRatio * height));
                     points[3] = new PointF(x, y + height);
                     break;
 
                 case 4:
                     points[0] = new PointF(x, y);
                     // Type 4 lowers the top-right corner, mirroring type 1.
-                    points[1] = new PointF(x + width, y + (0.2f * rectangle.Height));
+                    points[1] = new PointF(x + width, y + (this._slantRatio * rectangle.Height));
                     points[2] = new PointF(x + width, y + height);
                     points[3] = new PointF(x, y + height);
                     break;
@@ -74,32 +107,32 @@
         {
             float x = rectangle.X;
             float y = rectangle.Y;
-            // Every outcome has the full width and 0.8 of the height. The cases decide only
-            // whether the box starts at the top or 0.2 of the height down.
+            // Every outcome has the full width and the height that the slant leaves over. The
+            // cases decide only whether the box starts at the top or below the slant.
             switch (this._shape.LineDrawType)
             {
                 case 1:
                     x = rectangle.X;
-                    y = rectangle.Y + (0.2f * rectangle.Height);
-                    // Slanted top: for height 50 the text band covers y + 10 to y + 50, below the
-                    // lower end of the slant.
-                    return new RectangleF(x, y, rectangle.Width, rectangle.Height * 0.8f);
+                    y = rectangle.Y + (this._slantRatio * rectangle.Height);
+                    // Slanted top: for height 50 and the default ratio the text band covers y + 10
+                    // to y + 50, below the lower end of the slant.
+                    return new RectangleF(x, y, rectangle.Width, rectangle.Height * this.BodyRatio);
 
                 case 2:
-                    // Slanted bottom: the band covers the top 0.8, which is 0 to 40 for height 50.
-                    return new RectangleF(x, y, rectangle.Width, rectangle.Height * 0.8f);
+                    // Slanted bottom: by default the band covers 0 to 40 for height 50.
+                    return new RectangleF(x, y, rectangle.Width, rectangle.Height * this.BodyRatio);
 
                 case 3:
-                    return new RectangleF(x, y, rectangle.Width, rectangle.Height * 0.8f);
+                    return new RectangleF(x, y, rectangle.Width, rectangle.Height * this.BodyRatio);
 
                 case 4:
                     x = rectangle.X;
-                    y = rectangle.Y + (0.2f * rectangle.Height);
+                    y = rectangle.Y + (this._slantRatio * rectangle.Height);
                     break;
             }
             // Type 4 reaches this point shifted down like type 1. Any other LineDrawType keeps the
             // unshifted top position.
-            return new RectangleF(x, y, rectangle.Width, rectangle.Height * 0.8f);
+            return new RectangleF(x, y, rectangle.Width, rectangle.Height * this.BodyRatio);
         }
     }
 }
